Every level plays exactly the same today. Whatever level is picked, the player gets the same number of sequences, each the same length, with start values from the same range. The level number only shows up in the heading text, so there is no sense of the game getting harder as you go on.

Levels should grow in stages instead. After a few levels the player should face more sequences, longer ones, and larger start values. Both the sequence count and the length need an upper limit. The first few levels must stay as they are now, so current tuning and early play don't change.

LoadLevel stores the chosen level in CurrentLevel, loads scene 1 and starts BuildLevel. BuildLevel waits one frame, finds LevelText, then fills an array of sequenceAmount sequences. For each one it calls ModifificationSetup and CreateSequence(minHiddenIndex, minStartValue, maxStartValue, sequenceLength), and it redraws a sequence until validSequence() accepts it. No value passed there depends on CurrentLevel. Elsewhere, the level index is only read where LevelText builds its "Level " heading from CurrentLevel + 1, and where a test checks it. So level 0 and level 6 produce the same kind of puzzle. The root cause is simple: BuildLevel reads the inspector fields directly, as if they were per-level settings, when they are really the starting point.

I want the public fields to keep their meaning as the base layout and to add growth on top, worked out from CurrentLevel. I'm adding a few public tuning fields in the same style as the existing ones. levelsPerStep says how many levels share one layout. maxSequenceAmount and maxSequenceLength cap the growth. startValueStep says how much the upper start value rises with each step. A private LevelStep() returns Mathf.Max(0, CurrentLevel) / levelsPerStep, or 0 when levelsPerStep is not positive, so a zero setting means "no growth" and cannot divide by zero. Three small public methods derive the amount, length and upper start value from that step. BuildLevel reads them into locals once, before the loop.

I considered overwriting sequenceAmount, sequenceLength and maxStartValue inside LoadLevel. That looks shorter, but the growth would pile up: each load would grow from the previous level's values rather than from the base. It would also change fields that other code or tests may read as configuration. Deriving the values fresh from CurrentLevel each time keeps them stateless, and loading level 6 twice gives the same layout. A lookup table per level is another option, but it means hand-writing data for every level and still needs a fallback past the table's end. A linear step with caps covers any level index with four numbers.

The caps use Mathf.Min(base + step, Mathf.Max(base, cap)). The inner Max matters. If someone tunes sequenceAmount above maxSequenceAmount, the cap must never shrink the layout below the base, so the base wins. The start value has no cap because a larger number range does not crowd the screen the way more or longer sequences do. minStartValue and minHiddenIndex stay fixed. The length only grows, so minHiddenIndex stays inside the sequence whenever it fits the base length today.

Take the default fields with levelsPerStep = 3, maxSequenceAmount = 5, maxSequenceLength = 10 and startValueStep = 5. Under the present lines, every level builds 3 sequences of length 6 with start values bounded by 0 and 10. Under the new lines, CurrentLevel 0 through 2 give step 0, which is still 3 sequences of length 6 bounded by 10, so early play is untouched. CurrentLevel 6 (shown as "Level 7") gives step 2: min(5, 5) = 5 sequences, length min(8, 10) = 8, upper start value 10 + 2·5 = 20. CurrentLevel 12 gives step 4: the amount hits its cap at 5, the length reaches 10, and the upper start value becomes 30.

Timing is fine. CurrentLevel is assigned in LoadLevel before the coroutine starts, and BuildLevel reads it after its yield, so the step always matches the level that was asked for. A negative CurrentLevel is clamped to step 0 rather than shrinking the layout through integer division toward zero. The values are computed once before the loop, not per sequence, so all sequences in a level share one length and range, as they do now. The retry loop is unchanged. Longer sequences and wider ranges might make validSequence() reject more draws, but that depends on Sequence's rules and still has to be checked for the capped length.

The doc comment on BuildLevel currently says it just draws each sequence until valid. I'll make it say the count, length and start range now come from the current level, so the comment stays true. The new fields get a short summary saying the first levelsPerStep levels use the base values.

Callers are unaffected by name. LevelSelector still reads and writes difficulty, subscribes to onLevelLoaded and calls LoadLevel(lvl). LevelText still reads CurrentLevel. The tests still reach the instance and check CurrentLevel. One behaviour does change on purpose: higher levels now pass LevelText more and longer sequences. So any test that loads a high level and expects exactly sequenceAmount sequences of sequenceLength would need to use the new methods instead.

A test should pin down that levels 0 to 2 give the base amount, length and upper start value. Level 6 should give 5, 8 and 20 with the defaults. A large level index should stop at the caps while the start value keeps rising. Setting levelsPerStep to 0 should leave every level at the base values. A cap set below its base should leave the base in place.

@@ -36,11 +36,57 @@
     public int maxStartValue = 10;
 
     /// <summary>
+    /// Growth of the layout above with the level: the first levelsPerStep levels use the base
+    /// values, and each later group of levelsPerStep levels adds one sequence, one entry per
+    /// sequence and startValueStep to the highest start value, up to the caps below.
+    /// </summary>
+    public int levelsPerStep = 3;
+    public int maxSequenceAmount = 5;
+    public int maxSequenceLength = 10;
+    public int startValueStep = 5;
+
+    /// <summary>
     /// Opens on the page that LevelSelector.SaveDifficulty saved, Easy where there is none.
     /// </summary>
     void Awake()
     {
         difficulty = System.Enum.Parse<Difficulty>(PlayerPrefs.GetString("difficulty", Difficulty.Easy.ToString()));
+    }
+
+    /// <summary>
+    /// How many growth steps the current level has climbed; 0 when levelsPerStep is not positive.
+    /// </summary>
+    int LevelStep()
+    {
+        if (levelsPerStep <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, CurrentLevel) / levelsPerStep;
+    }
+
+    /// <summary>
+    /// Number of sequences for the current level, never below sequenceAmount.
+    /// </summary>
+    public int SequenceAmountForLevel()
+    {
+        return Mathf.Min(sequenceAmount + LevelStep(), Mathf.Max(sequenceAmount, maxSequenceAmount));
+    }
+
+    /// <summary>
+    /// Length of each sequence for the current level, never below sequenceLength.
+    /// </summary>
+    public int SequenceLengthForLevel()
+    {
+        return Mathf.Min(sequenceLength + LevelStep(), Mathf.Max(sequenceLength, maxSequenceLength));
+    }
+
+    /// <summary>
+    /// Highest start value for the current level.
+    /// </summary>
+    public int MaxStartValueForLevel()
+    {
+        return maxStartValue + LevelStep() * startValueStep;
     }
 
     public void LoadLevel(int lvl)
@@ -52,7 +98,7 @@
 
     /// <summary>
     /// Waits a frame for the level scene, then draws each sequence again until it is valid and
-    /// hands them all to LevelText.
+    /// hands them all to LevelText. Count, length and start range come from the current level.
     /// </summary>
     IEnumerator BuildLevel()
     {
@@ -60,14 +106,17 @@
         LevelText levelText = FindObjectOfType<LevelText>();
         levelText.TextSetup(difficulty);
         modificationOptions.difficulty = difficulty;
-        var sequences = new Sequence[sequenceAmount];
+        int amount = SequenceAmountForLevel();
+        int length = SequenceLengthForLevel();
+        int maxStart = MaxStartValueForLevel();
+        var sequences = new Sequence[amount];
         for (int i = 0; i < sequences.Length; i++)
         {
             do
             {
                 sequences[i] = new Sequence();
                 sequences[i].ModifificationSetup(modificationOptions);
-                sequences[i].CreateSequence(minHiddenIndex, minStartValue, maxStartValue, sequenceLength);
+                sequences[i].CreateSequence(minHiddenIndex, minStartValue, maxStart, length);
             }
             while (!sequences[i].validSequence());
         }
